The classic-mode tests only ever put a single game, number 7, on the fake server, always in my turn. So nothing shows that a stored answer is rated in the game it was given in, or that side, charges, turn and short lives stay with their own game when the dashboard holds several. Players normally have more than one game open, and a mix-up there would pass unnoticed. Please cover two games at once for resuming a pending answer, for the dashboard and game state, and for playability. Keep every present case as it is.

The fixture is built around one game. `Game` writes `'id':7` and `'my_turn':true` straight into the JSON, and `World` registers that one string twice: as the reply to `/v4/games/7` and as the only element of the dashboard list. Any action that reads the list and takes whatever comes first gets the right game by accident, because there is no other game to take.

That matters most for the pending answer. The resume cases check which question gets rated and whether the answer counts as right. With a lone game in the list, code that ignores the stored game number and code that honours it give the same result. The same holds for the side, for the turn and for the lives field: a value leaking from one game to another cannot show while there is only one.

So the fixture has to hold a second game that differs from the first wherever a mix-up should be noticed. I let `Game` take an id, a turn flag and a shift for its question ids, all optional and placed after the existing parameters. Their defaults are 7, true and 0, which produce the same JSON as today, so calls such as `Game(1, lives)` keep their meaning.

The shift is what gives the resume cases their teeth. If both games carried question 12 with the same right answer, rating in the wrong game could still give a correct question id and a correct verdict. With a shift of 100, game 8 has 111, 112 and 113 for science, and 121 to 124 for geography, each with the same right answer as its counterpart in game 7. A question id now tells which game it came from.

`World` needs to accept several games as well. I add an overload that takes pairs of id and JSON, registers one reply per id and joins all the strings for the dashboard in the given order. The one-string form stays and hands over a single pair with id 7, so it still registers the same two replies. I pass the id beside the JSON rather than digging it out of the text, since parsing the string in the fixture would be more machinery than it is worth.

For resuming, I extend the existing parameterised test instead of writing a sibling. The setup there is the same whatever else is on the server, and a copy of it would have to be kept in step. A new optional argument lists the game ids on the dashboard in order. When it is absent the list is just 7, so all eight present cases still run against a lone game and none of them is weakened.

Take question 12 with answer 0 as the first example. Today the list contains only game 7, whose question 12 has right answer 0, so the expected result is question 12, correct. With the list 8, 7, an implementation that picks the first game would look in game 8, where 12 does not exist. Under the documented fallback for unknown ids it would rate 111, whose right answer is 2, and call the answer wrong. The expected 12 and true expose that.

I run that case in both orders, 8 before 7 and 7 before 8. One order alone catches code that takes the first game but lets through code that takes the last, and each of those is an easy slip to make. The pair costs one extra line.

The second example is question 112 with answer 2. No present case could express it, because no other game exists. Game 7 does not know 112, so by the rule stated for id 99 it falls back to question 11, where 2 is right: the expected result is 11 and true. If the lookup wandered across all the games in the list, it would find 112 in game 8, whose right answer is 0, and the verdict would flip to wrong. This pins the search to the pending game and not merely the choice of game.

For the dashboard I set game 7 with me as player 1 in my turn against game 8 with me as player 2, waiting. The JSON gives `player_one` one crown and two charges, and `player_two` two crowns and none. The summaries should therefore read 1 against 2 in my turn, and 2 against 1 not in my turn. The second is also the first use of `'my_turn':false`, a value that `Game` cannot produce at present.

I compare the summaries without regard to order. Whether `RetrieveGames` keeps the server's order or sorts the list is a separate question, and this test should not settle it by accident. The two expected tuples differ in every field, so swapped values cannot cancel out. For the game states I ask for 7 and 8 by number and do compare in order, expecting 2 charges for the first and 0 for the second along with the matching ids.

For lives, game 7 carries `'enough_lives_to_play':false` and game 8 has no such field, with `lives_enabled` on. Resuming 7 should report no lives and resuming 8 should be playable. The existing rule says a missing field means playable, so game 8 needs nothing extra. If the shortage were remembered across games, or taken from the list rather than from the requested game, one of the two cases would fail. As in the test above it, the outcome starts empty, so a callback that never runs fails too.

A few things rest on code outside this fixture. I assume that the fake server matches `/v4/games/8` separately from `/v4/games/7`, and that `GetGameState` is happy with a game that is not in my turn; both are probably so, but need checking when the tests run. I leave out resuming a game in the opponent's turn, because nothing here says which callback should answer, and a guess would turn into a rule.

The comments have to follow. The header says `World` registers one game JSON for `/v4/games/7`, which stops being the whole story, so it describes a reply per game. The summary above `Game` gains the id and the shift, and the one above the resume cases explains the two-game lists and why 112 counts as unknown to game 7. Only the tests and their fixture change; what the game does for players stays untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks the classic-mode core actions against a fake server: rating a stored answer when a
  * pending game is resumed, which side of the game JSON is mine, and whether a game in my turn is
- * playable. World registers one game JSON for both GET /v4/games/7 and the dashboard list. It
- * passes feature toggles such as lives_enabled on to CoreWorld.
+ * playable, also with a second game on the dashboard. World registers each game JSON for both
+ * GET /v4/games/{id} and the dashboard list. It passes feature toggles such as lives_enabled on
+ * to CoreWorld.
  */
 using System.Linq;
 using Garvotor.Fenix.ClassicMode.Core.Actions.Messages;
@@ -29,33 +30,49 @@
         /// <summary>
         /// Game 7 in my turn at a crown step (or a normal one, which takes the first set): science (ask
         /// 11, skip to 12, second chance 13) and geography, whose image question 21 gives way to 24.
-        /// </summary>
-        private static string Game(int myPlayerNumber = 1, string extra = "", string spin = "CROWN") =>
-            "{'id':7,'type':'NORMAL','my_turn':true,'game_status':'ACTIVE','round_number':3,'my_player_number':" +
+        /// A second game takes its own id, and a questionShift that is added to all these question ids.
+        /// </summary>
+        private static string Game(int myPlayerNumber = 1, string extra = "", string spin = "CROWN", int id = 7,
+            bool myTurn = true, int questionShift = 0) =>
+            "{'id':" + id + ",'type':'NORMAL','my_turn':" + (myTurn ? "true" : "false") +
+            ",'game_status':'ACTIVE','round_number':3,'my_player_number':" +
             myPlayerNumber + extra + ",'player_one':{'charges':2,'crowns':['HISTORY']}," +
             "'player_two':{'charges':0,'crowns':['SPORTS','ARTS']},'created':'01/02/2024 10:00:00 EST'," +
             "'expiration_date':'01/09/2024 10:00:00 EST','spins_data':{'spins':[{'type':'" + spin + "'," +
             "'second_chance_available':true,'questions':[" +
-            "{'question':" + Q(11, 2, "SCIENCE") + ",'powerup_question':" + Q(12, 0, "SCIENCE") +
-            ",'second_chance_question':" + Q(13, 3, "SCIENCE") + "}," +
-            "{'question':" + Q(21, 1, "GEOGRAPHY", "IMAGE") + ",'backup_question':" + Q(24, 3, "GEOGRAPHY") +
-            ",'powerup_question':" + Q(22, 1, "GEOGRAPHY") + ",'second_chance_question':" + Q(23, 0, "GEOGRAPHY") + "}]}]}}";
+            "{'question':" + Q(questionShift + 11, 2, "SCIENCE") +
+            ",'powerup_question':" + Q(questionShift + 12, 0, "SCIENCE") +
+            ",'second_chance_question':" + Q(questionShift + 13, 3, "SCIENCE") + "}," +
+            "{'question':" + Q(questionShift + 21, 1, "GEOGRAPHY", "IMAGE") +
+            ",'backup_question':" + Q(questionShift + 24, 3, "GEOGRAPHY") +
+            ",'powerup_question':" + Q(questionShift + 22, 1, "GEOGRAPHY") +
+            ",'second_chance_question':" + Q(questionShift + 23, 0, "GEOGRAPHY") + "}]}]}}";
 
         /// <summary>
         /// The same game JSON answers the single-game and the dashboard requests, so RetrieveGames
         /// and the game actions see one game.
         /// </summary>
-        private static CoreWorld World(string game, params string[] toggles)
+        private static CoreWorld World(string game, params string[] toggles) => World(new[] {(7, game)}, toggles);
+
+        /// <summary>
+        /// Each game JSON answers the single-game request for its id; the dashboard lists all of
+        /// them in the given order.
+        /// </summary>
+        private static CoreWorld World((int Id, string Json)[] games, params string[] toggles)
         {
             var world = new CoreWorld(toggles);
-            world.Server.Reply("GET", "/v4/games/7", game);
-            world.Server.Reply("GET", "/dashboard", "{'list':[" + game + "]}");
+            foreach (var (id, json) in games)
+                world.Server.Reply("GET", "/v4/games/" + id, json);
+            world.Server.Reply("GET", "/dashboard",
+                "{'list':[" + string.Join(",", games.Select(game => game.Json)) + "]}");
             return world;
         }
 
         /// <summary>
         /// A known id (11, 12, 13, 24) is rated against that question's right answer; unknown id 99
-        /// is rated as question 11, where answer 2 is right; a time-up (-1) is rated wrong.
+        /// is rated as question 11, where answer 2 is right; a time-up (-1) is rated wrong. The answer
+        /// is always given in game 7, also where the dashboard lists game 8 with its questions 111 to
+        /// 124; so 112, known to game 8 only, is as unknown as 99.
         /// </summary>
         [TestCase(Category.Science, 12, 0, 12L, true)]
         [TestCase(Category.Science, 11, 0, 11L, false)]
@@ -65,10 +82,16 @@
         [TestCase(Category.Science, 99, 2, 11L, true)]
         [TestCase(Category.Geography, 24, 3, 24L, true)]
         [TestCase(Category.Geography, 99, 2, 11L, true, false, "NORMAL")]
+        [TestCase(Category.Science, 12, 0, 12L, true, false, "CROWN", new[] {8, 7})]
+        [TestCase(Category.Science, 12, 0, 12L, true, false, "CROWN", new[] {7, 8})]
+        [TestCase(Category.Science, 112, 2, 11L, true, false, "CROWN", new[] {8, 7})]
         public void ResumingAGameRatesTheStoredAnswerAgainstTheQuestionItAnswered(Category category, long questionId,
-            int answer, long ratedQuestion, bool correct, bool afterAWrongAnswer = false, string spin = "CROWN")
-        {
-            var actions = World(Game(1, "", spin), "lives_enabled").Actions;
+            int answer, long ratedQuestion, bool correct, bool afterAWrongAnswer = false, string spin = "CROWN",
+            int[] dashboard = null)
+        {
+            var onServer = (dashboard ?? new[] {7})
+                .Select(id => (id, Game(1, "", spin, id, true, (id - 7) * 100))).ToArray();
+            var actions = World(onServer, "lives_enabled").Actions;
             // Its AnswerOrdinal.First does not decide the result: question 11 with answer 0 is
             // rated wrong, since its correct_answer is 2.
             var asked = new Question(questionId, "q", null, AnswerOrdinal.First, category);
@@ -121,6 +144,25 @@
         }
 
         /// <summary>
+        /// With two games on the dashboard each keeps its own side, charges and turn: 7 as player 1
+        /// in my turn, 8 as player 2 waiting for the opponent.
+        /// </summary>
+        [Test]
+        public void EachOfTwoGamesKeepsItsOwnSideAndTurn()
+        {
+            var actions = World(new[] {(7, Game()), (8, Game(2, id: 8, myTurn: false))}).Actions;
+
+            var summaries = CoreWorld.Run(actions.RetrieveGames().Execute());
+            var states = new[] {7, 8}.Select(id => CoreWorld.Run(actions.GetGameState().Execute(id))).ToArray();
+
+            // In any order, because the sorting of the dashboard is not checked here.
+            Assert.That(summaries.Select(game => (game.Score.Mine, game.Score.Opponent, game.IsInMyTurn())),
+                Is.EquivalentTo(new[] {(1, 2, true), (2, 1, false)}));
+            Assert.That(states.Select(state => (state.Id, state.MyCharges)).ToArray(),
+                Is.EqualTo(new[] {(7L, 2), (8L, 0)}));
+        }
+
+        /// <summary>
         /// Short lives only block play with lives_enabled on; without the field the game is
         /// playable.
         /// </summary>
@@ -138,5 +180,22 @@
             game.IfPlayable((state, step) => outcome = "playable").IfNotEnoughLives(() => outcome = "no lives");
             Assert.That(outcome, Is.EqualTo(playable ? "playable" : "no lives"));
         }
+
+        /// <summary>
+        /// Game 7 is short of lives and game 8 is not; each is resumed by its own JSON.
+        /// </summary>
+        [TestCase(7, "no lives")]
+        [TestCase(8, "playable")]
+        public void ShortLivesBlockOnlyTheGameThatReportsThem(int gameId, string expected)
+        {
+            var actions = World(new[] {(7, Game(1, ",'enough_lives_to_play':false")), (8, Game(id: 8))},
+                "lives_enabled").Actions;
+
+            var game = CoreWorld.Run(actions.ResumeGame().Execute(gameId));
+
+            var outcome = "";
+            game.IfPlayable((state, step) => outcome = "playable").IfNotEnoughLives(() => outcome = "no lives");
+            Assert.That(outcome, Is.EqualTo(expected));
+        }
     }
 }
